Each column of the REPORT table spells its name twice, once as the list key and once inside the definition, so a typo in either leaves a column filed under the wrong name. State each name once, keeping the nine definitions exactly as they are.

Every column is registered by a statement that passes the name to ret.Add as the key and then passes the same literal again to the FieldObjectDefinition constructor. The type lookup through System.Type.GetType is also written out nine times. Nothing ties the two name literals together: if someone adds a column by copying the TITLE statement and changes only the key, it still compiles, and the list then holds a definition that carries the wrong name. The long repeated text also hides the few values that really differ between columns.

I want one private static method that takes the name once, uses it for both the key and the definition, and resolves the type from its name. Local variables for the string and decimal types would shorten the statements, but would leave the doubled name, which is the real hazard. I keep the arguments in the constructor's order, so the comments that speak of the third and fourth arguments stay correct. The method writes to the static ret directly, which is safe because ret is assigned a new list just before the first column goes in.

Taking ID as an example, the present statement stores under the key "ID" a definition built from "ID", the System.String type, 22, true and 15. The new call supplies "ID" once with the same remaining values, and the method builds the same definition under the same key. DIVISOR likewise keeps System.Decimal, 5, false and 8. The order of registration does not change either, and a duplicate key would still be rejected by the same SortedList Add.

The new parameters for the numbers are plain int, matching the literals passed today. The constructor probably declares int there too, but that should be confirmed by a build. A test should pin down the nine keys and, for each, the type, both numbers and the flag, with SEND_BUDGETS (3 and 1) and COLUMN_COUNT (16 and 5) included because they depart from the common string pattern.

@@ -18,6 +18,14 @@
 		/// Shared by every REPORT instance and filled on the first Fields read only.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Adds one column to the shared list, using its name as the key and in the definition.
+		/// </summary>
+		private static void AddField(System.String name, System.String typeName, int typeCode, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, System.Type.GetType(typeName), typeCode, isKey, size));
+		}
 
 
 
@@ -60,19 +68,19 @@
 					ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
 
 					// ID is the only entry here passed true as the fourth argument.
-					ret.Add("ID", new FieldObjectDefinition("ID", System.Type.GetType("System.String"), 22, true, 15));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", System.Type.GetType("System.String"), 22, false, 80));
-					ret.Add("TITLE", new FieldObjectDefinition("TITLE", System.Type.GetType("System.String"), 22, false, 80));
-					ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", System.Type.GetType("System.String"), 22, false, 15));
-					ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", System.Type.GetType("System.String"), 22, false, 8));
-					ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", System.Type.GetType("System.Decimal"), 16, false, 5));
+					AddField("ID", "System.String", 22, true, 15);
+					AddField("DESCRIPTION", "System.String", 22, false, 80);
+					AddField("TITLE", "System.String", 22, false, 80);
+					AddField("GROUP_NAME", "System.String", 22, false, 15);
+					AddField("REPORT_FILE_NAME", "System.String", 22, false, 8);
+					AddField("COLUMN_COUNT", "System.Decimal", 16, false, 5);
 					// DIVISOR is the one decimal here using 5 and 8. The other decimal,
 					// COLUMN_COUNT, uses 16 and 5.
-					ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", System.Type.GetType("System.Decimal"), 5, false, 8));
-					ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", System.Type.GetType("System.String"), 22, false, 40));
+					AddField("DIVISOR", "System.Decimal", 5, false, 8);
+					AddField("DIVISOR_DESCR", "System.String", 22, false, 40);
 					// One-character strings take 3 as the third argument, where the longer strings
 					// take 22.
-					ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", System.Type.GetType("System.String"), 3, false, 1));
+					AddField("SEND_BUDGETS", "System.String", 3, false, 1);
 				}
 				return ret;
 			}
